BuildTin only turns a mesh into facets when the native index call reports triangles or terminated runs. A mesh reported as fixed blocks of four or more indices comes back as bare vertices, with no error. Faces flattened because several native positions share one TIN vertex are also handed to the TIN with repeated corners.

Larger fixed-size faces should be built too, with or without an index list, and one bad face should not fail the mesh. In every layout, repeated neighbouring corners should collapse, and a face with fewer than three different TIN vertices should be left out. Other faces must come out as they do today.

BuildTin asks mdlMesh_getIndices for triangles by passing numReqFacetInds in as 3, and the comment there says that the native call may change that value. The face reading then has one branch for 3 and one for 1. Nothing handles any other value, so the method falls through and returns a TinZ that has vertices and no facets. The caller I know of returns the result of BuildTin directly, so such a surface goes straight on to whoever asked for it, with no hint that its faces are missing.

A value above 3 has a natural reading, because 3 already means that three consecutive indices form a face. By the same rule, 4 means four consecutive indices per face. I have to treat that as the probable contract of the native call, and it is worth confirming against a real quad mesh. It is still a better outcome than dropping every face silently. A value of 2, 0 or below describes no surface face, so I leave those values producing vertices only and say so in the comment.

The second weakness comes from remapping. resultVertices translates native positions to TIN vertices, and its comment says that two positions can share one TIN vertex. A face that is sound in native positions can therefore repeat a corner afterwards. The present code does look for one such repeat, a closing vertex equal to the first, but it compares native positions before remapping, so it misses a repeat that only appears through sharing.

Take a terminated run with native indices 1,2,3,4,0, where native positions 0 and 3 share TIN vertex 0, so resultVertices is 0,1,2,0. The shifted list is 0,1,2,3,-1 and facetLength is 4. Today the check compares index 3 with index 0, finds them different and trims nothing. The remapped face 0,1,2,0 then goes to AddStrip with a length of 4. With the comparison made on TIN vertices, the last corner is dropped and AddStrip receives 0,1,2 with a length of 3.

The triangle branches have no such check at all. If resultVertices is 0,1,1 and the shifted triple is 0,1,2, the present code calls AddFacet(0, 1, 1). What the TIN does with that has to be checked, but neither outcome is good: it either stores a facet without area or rejects it. The indexed branch has no try around AddFacet, so a rejection by exception would lose the whole mesh. A simple test that all three corners differ keeps such a triple away from AddFacet, and the same test fits in front of TryAddFacet.

For larger faces, I want one routine that remaps a run and collapses it in the same pass. CollapseFace writes each TIN vertex back into indices, skips a corner equal to the one just written, and then drops the last corner if it equals the first. Writing in place is safe because the write position never gets ahead of the read position. It also keeps the AddStrip call in its present form, with the same array and the same start, so AddStrip needs nothing new from its side.

Collapsing neighbours is not quite enough to decide whether a face is real. A run that remaps to 0,1,0,1 has no equal neighbours and its last corner differs from its first, yet it has only two different vertices. CollapseFace therefore looks for a corner that differs from both of the first two, which already differ from each other once neighbours are collapsed. If there is none, it returns 0 and the face is left out. This also covers empty runs and runs of one or two indices, which currently reach AddStrip with lengths below three.

I considered a separate loop for the fixed blocks, but it would repeat the measuring, the remapping and the catch that drops only the failing face. The existing run loop needs just two differences: a run must also stop at the block size, and the next face must start at the next block. So the loop takes a maximum run length, which is numReqFacetInds for blocks and NumberIndices for terminated runs. In the second case, the end-of-list condition already stops the run no later than that maximum, so terminated runs are measured exactly as before.

A block may also hold a face with fewer corners than its size. The shift by one turns a native zero into -1, and the loop already ends a run at -1, so padding with zeros works without a special rule. The step to the next face must not use facetLength + 1 there, since two unused places would leave the loop inside the same block. For blocks, next is therefore startOfFacet + numReqFacetInds, however short the face turns out to be.

As an example, let numReqFacetInds come back as 4 with native indices 1,2,3,4,5,6,7,0 and seven vertices that all stay separate. Today neither branch matches, and the result has seven vertices and no facets. With blocks supported, the shifted list is 0,1,2,3,4,5,6,-1. The first face takes positions 0 to 3 and next becomes 4. The second run stops at -1 with positions 4 to 6, and next becomes 8, which ends the loop.

The triangle code also accepts a mesh without an index list and uses consecutive vertices. Larger blocks deserve the same treatment, otherwise an unindexed quad mesh would still lose its faces. I can fill indices with 0, 1, 2 and so on up to the vertex count when the list is empty and the block size is above 3, and then the shared loop needs no knowledge of the difference. With five vertices and a block size of 4, the last block holds one corner, and it is left out as too short.

Failure behaviour should stay where it is. In the run loop, an index that cannot be remapped throws inside the existing try, so only that face is lost, and larger fixed faces inherit this. For triangles, I leave the loop bounds, the choice between AddFacet and TryAddFacet, and their exceptions alone. A triple with three different TIN vertices is passed on with the same values in the same order as now.

Several comments have to change along with the behaviour. The header and the summary describe only two layouts, and the note about the closing vertex says that its check runs on native positions. The comment on the final step of the loop mentions trimming and a terminator, which a block may not have. I want these to describe what the code then does, especially the difference between stepping over a terminator and stepping to the next block.

Tests need a source of native index data, so they probably have to run against sample elements. They should pin down a quad mesh with an index list and one without, a block with a padded corner, and a terminated face whose ends share a TIN vertex. They should also cover a triangle that has lost a corner, alongside a sound one that must survive. A plain triangle mesh and a terminated mesh without shared vertices should keep the same facets as before.

@@ -5,7 +5,9 @@
  * then reads the face indices into a native integer buffer and turns them into facets. Each native
  * buffer is grabbed, read and dropped within the method, so nothing native is held after it
  * returns. The count the native index call leaves in its by-ref argument decides whether faces are
- * read as fixed triangles or as variable-length runs separated by terminators.
+ * read as triangles, as fixed blocks of more than three indices, or as variable-length runs
+ * separated by terminators. In every layout, a face that has fewer than three different TIN
+ * vertices is left out.
  */
 using BrireLix.Spatial;
 using Bentley.Interop.MicroStationDGN;
@@ -16,8 +18,10 @@
     [System.Runtime.InteropServices.DllImport("stdmdlbltin.dll")] private static extern void mdlElmdscr_display(int elemDscr, int display, int mode);
     [System.Runtime.InteropServices.DllImport("stdmdlbltin.dll")] private static extern void mdlElmdscr_freeAll(ref int headerPP);
     /// <summary>
-    /// Returns a new TinZ holding the mesh's vertices and faces. In the variable-length case, a
-    /// face the TIN rejects is skipped rather than failing the whole mesh.
+    /// Returns a new TinZ holding the mesh's vertices and faces. A face with fewer than three
+    /// different TIN vertices is left out. In the variable-length case and for fixed blocks of
+    /// more than three indices, a face the TIN rejects is skipped rather than failing the whole
+    /// mesh.
     /// </summary>
     public static TinZ BuildTin(Element element)
     {
@@ -29,7 +33,8 @@
         mdlMesh_getVertices(element.MdlElementDescrP(false), verticesBuffer, ref numPts, 1);
         int numVertices = jmdlEmbeddedDPoint3dArray_getCount(verticesBuffer);
         // Maps each native vertex position to the index of its TIN vertex, so face indices can be
-        // translated even when two positions share one TIN vertex.
+        // translated even when two positions share one TIN vertex. Such sharing can make a face
+        // repeat a corner, so faces are checked after translation.
         var resultVertices = new int[numVertices];
 
         Point3d pt = new Point3d();
@@ -62,7 +67,9 @@
         long normalsBuffer = jmdlEmbeddedIntArray_grab();
         int faceIndexPtrs = 0, normalIndexPtrs = 0;
         // Passed in as 3 to ask for triangles. The native call may change it, and the value it
-        // leaves selects which branch below reads the indices.
+        // leaves selects how the indices are read below: 3 means triangles, 1 means runs that end
+        // at a terminator, and a value above 3 means blocks of that many indices, one per face.
+        // Any other value gives no faces.
         int numReqFacetInds = 3;
         mdlMesh_getIndices(element.MdlElementDescrP(false), normalsBuffer, 1, ref numReqFacetInds, ref faceIndexPtrs, ref normalIndexPtrs);
         int NumberIndices = jmdlEmbeddedIntArray_getCount(normalsBuffer);
@@ -79,64 +86,83 @@
 
         jmdlEmbeddedIntArray_drop(normalsBuffer);
 
+        bool isFixedPolygon = numReqFacetInds > 3;
+        if (isFixedPolygon && NumberIndices == 0)
+        {
+            // With no index list, consecutive vertices form the blocks in order, so the list is
+            // filled with the native positions themselves.
+            NumberIndices = numVertices;
+            indices = new int[NumberIndices];
+            for (int i = 0; i < NumberIndices; i++)
+            {
+                indices[i] = i;
+            }
+        }
+
         if (numReqFacetInds == 3)
         {
             if (NumberIndices > 0)
             {
                 // Indices are read in consecutive triples, and each triple is translated through
-                // resultVertices into one triangle.
+                // resultVertices into one triangle, unless two of its corners share a TIN vertex.
                 for (int i = 0; i < NumberIndices; i += 3)
                 {
-                    result.AddFacet(resultVertices[indices[i]], resultVertices[indices[i + 1]], resultVertices[indices[i + 2]]);
+                    int a = resultVertices[indices[i]];
+                    int b = resultVertices[indices[i + 1]];
+                    int c = resultVertices[indices[i + 2]];
+                    if (HasThreeCorners(a, b, c))
+                        result.AddFacet(a, b, c);
                 }
             }
             else
             {
                 // With no index list, consecutive vertex triples form the triangles in order,
-                // added with TryAddFacet.
+                // added with TryAddFacet, unless two corners share a TIN vertex.
                 for (int i = 0; i < resultVertices.Length; i += 3)
                 {
-                    result.TryAddFacet(resultVertices[i], resultVertices[i + 1], resultVertices[i + 2]);
-                }
-            }
-        }
-        else if (numReqFacetInds == 1)
+                    int a = resultVertices[i];
+                    int b = resultVertices[i + 1];
+                    int c = resultVertices[i + 2];
+                    if (HasThreeCorners(a, b, c))
+                        result.TryAddFacet(a, b, c);
+                }
+            }
+        }
+        else if (numReqFacetInds == 1 || isFixedPolygon)
         {
             // Each pass measures the run up to the next -1 or the end of the list, then steps past
             // it. For shifted indices 0,1,2,-1,2,3,0,-1, the first face is positions 0 to 2 and
             // the next starts at 4.
+            // In fixed blocks, a run also ends at the block size, and the next face starts at the
+            // next block. For blocks of 4 and shifted indices 0,1,2,3,4,5,6,-1, the first face is
+            // positions 0 to 3 and the next is positions 4 to 6.
+            int maxFacetLength = isFixedPolygon ? numReqFacetInds : NumberIndices;
             int startOfFacet = 0;
             int facetLength = 0;
             while (startOfFacet < NumberIndices)
             {
                 for (facetLength = 0;; facetLength++)
                 {
-                    if (startOfFacet + facetLength >= NumberIndices)
+                    if (facetLength >= maxFacetLength || startOfFacet + facetLength >= NumberIndices)
                         break;
-                    // negative facet indexes end the current facet and
-                    // start a new one.
+                    // A -1 ends the current facet. In a fixed block, it marks the
+                    // places that a shorter face leaves unused.
                     if (indices[startOfFacet + facetLength] == -1)
                         break;
                 }
-                int next = startOfFacet + facetLength + 1;
-                // A face that repeats its first vertex at the end is shortened by one, so 0,1,2,0
-                // gives the three-vertex face 0,1,2. The check runs on native positions, before
-                // remapping.
-                if (facetLength > 0 && indices[startOfFacet + facetLength - 1] == indices[startOfFacet + 0])
-                    facetLength--;
+                // A run is followed by one terminator, while a block always takes up its full size.
+                int next = startOfFacet + (isFixedPolygon ? numReqFacetInds : facetLength + 1);
                 // Any exception while remapping or adding this face drops only this face, and the
                 // loop goes on with the next one.
                 try
                 {
                     
                     // Face indices are overwritten in place with TIN vertex indices before the run
-                    // is handed to AddStrip.
-                    for (int i = 0; i < facetLength; i++)
-                    {
-                        indices[startOfFacet + i] = resultVertices[indices[startOfFacet + i]];
-                    }
-
-                    result.AddStrip(indices, startOfFacet, facetLength);
+                    // is handed to AddStrip. The length becomes 0 if no real face is left.
+                    facetLength = CollapseFace(indices, startOfFacet, facetLength, resultVertices);
+
+                    if (facetLength > 0)
+                        result.AddStrip(indices, startOfFacet, facetLength);
                         
                 }
                 catch
@@ -144,13 +170,56 @@
                 }
             
             
-                // Moves past the whole face, before any trimming, and the terminator after it.
+                // Moves past the whole face at its stored length, and past the terminator or the
+                // unused places after it.
                 startOfFacet = next;
             }
               
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether three TIN vertex indices are all different and so can form a triangle.
+    /// </summary>
+    private static bool HasThreeCorners(int a, int b, int c)
+    {
+        return a != b && b != c && c != a;
+    }
+
+    /// <summary>
+    /// Overwrites one face in <paramref name="indices"/> with its TIN vertex indices, leaving out
+    /// corners that repeat their neighbour. Returns the number of corners kept from
+    /// <paramref name="start"/> on, or 0 if fewer than three different vertices are left.
+    /// </summary>
+    private static int CollapseFace(int[] indices, int start, int length, int[] resultVertices)
+    {
+        int count = 0;
+        for (int i = 0; i < length; i++)
+        {
+            // The write position never passes the read position, so no unread index is lost.
+            int vertex = resultVertices[indices[start + i]];
+            if (count > 0 && indices[start + count - 1] == vertex)
+                continue;
+            indices[start + count] = vertex;
+            count++;
+        }
+
+        // A face that repeats its first vertex at the end is shortened by one, so 0,1,2,0 gives
+        // the three-vertex face 0,1,2.
+        if (count > 1 && indices[start + count - 1] == indices[start])
+            count--;
+
+        // The first two corners differ by now, so one corner that differs from both is enough.
+        // A face such as 0,1,0,1 has none.
+        for (int i = 2; i < count; i++)
+        {
+            if (indices[start + i] != indices[start] && indices[start + i] != indices[start + 1])
+                return count;
+        }
+
+        return 0;
     }
 
     #region MdlMesh
